When several handlers are registered for the same file extension, the one that gets chosen for a path is simply whichever was registered first. The code that registers a handler cannot say that its handler should be the default, so the result depends on start-up order. Let a registration state that its handler is preferred for its extensions, and have handler resolution honour that. If two different handler types both claim an extension, the second claim must fail with an ArgumentException and register nothing. A repeated claim by the same type is fine, and the first one stays. Existing registrations must behave as they do today.

ResolveHandler ends with return list[0]. By that point it has the list of handlers for the path's extension, and it has not found a reason to return null. The comment on the handlers field says that the lists keep registration order, so element zero is the handler whose RegisterHandler call ran first. Nothing else takes part in the choice.

That is harmless while an extension has one handler, but it becomes arbitrary once an extension has two. Registrations are spread over many classes in this program, and each of them calls RegisterHandler for its own format. Whichever of those classes runs first decides the default, and moving one registration could change it without any sign in the code. The cause is that RegisterHandler accepts only the extensions and the handler, so a caller has no way to express a preference.

I want the preference to be part of the registration, because the class that registers a handler is the one that knows whether it is the natural default. I therefore add an overload of RegisterHandler with a third parameter, preferred. The two-argument form stays and forwards with false. Callers such as the one that registers "pdf" with a new PngOptions keep compiling against the same signature, and they record no preference.

The smallest solution would be to insert a preferred handler at the front of its list and leave return list[0] alone. I decide against it for two reasons. It would break the rule in the field comment that lists keep registration order. It would also make the latest preferred registration win silently, so the outcome would again depend on start-up order, only in the opposite direction. Once a handler sits at index zero, nothing shows whether it was preferred or merely early.

Instead I keep a second dictionary, preferredHandlers, from extension to a single handler. It has a key only where a preference was stated. The lists in handlers are still filled for every registration, preferred or not, so a preferred handler also appears in its extension's list. That matters because ValidateHandler works from that list, and a preferred handler has to pass validation like any other.

ResolveHandler then replaces list[0] with a call to ChooseHandler. This helper looks the extension up in preferredHandlers and falls back to list[0] when there is no key. I place the choice at the very end on purpose. The earlier exits that return null, for an image type that already matches the extension or that has its own handler in the list, still come first. A preference only replaces the arbitrary pick, and it does not force a handler on an image that needs none.

Take "pdf" as an example, with PngOptions registered first and DicomExport registered second, and an image type that neither of them belongs to. Under the present lines ResolveHandler returns the PngOptions instance, because it is list[0]. If the second registration passes true for preferred, preferredHandlers holds the DicomExport instance under "pdf", and that instance is returned. If both registrations use the two-argument form, the lookup finds no key and PngOptions is returned as before.

Two preferred handlers for one extension need a rule. If they have different types, there is no sensible way to pick one, and picking by order would bring the original problem back. I throw an ArgumentException that names the extension and the type that already holds the preference. ArgumentException is what ValidateHandler already throws for a mismatch, so the kind of failure is familiar in this class. The message is a plain literal, since I have no resource entry for it.

If the types are the same, I let the call through and keep the first instance as the preferred one. The field comment already allows a list to hold the same handler twice, so repeated registration is tolerated today, and it should not start to fail merely because it carries a preference. Comparing types rather than references is what makes this work when a registration runs again with a freshly created object. The cost is that a second instance of the same type with different settings does not replace the first, and the summary on CheckPreferred says so.

The conflict check has to run before anything is stored. One call can carry several extensions, and a failure halfway through would leave the earlier ones registered. Suppose "tif" already prefers TiffImageOptions and a caller passes "jpg;tif" with a JpegSettings and true. CheckPreferred walks the whole array first and throws on "tif", so "jpg" gains neither a list entry nor a preference. Checking inside the storing loop would have added "jpg" before the exception.

Stray separators are the case I find easiest to get wrong. The existing comment notes that a trailing separator yields an empty-string key, so "tif,tiff," splits into "tif", "tiff" and an empty part. If the empty part could hold a preference, a later preferred registration of "bmp," with another type would collide on a key that nobody asked for. I therefore record a preference only when item.Length is above zero. The empty key in handlers stays as it is, because changing it has nothing to do with this feature.

The header comment has to change as well, because it says that ResolveHandler returns the first registered handler, which is no longer always true. I also give ResolveHandler a summary that states the order of decisions, since a reader needs to know that a preference does not override the null results. The new dictionary is shared statically without locking, just like handlers, so it brings the same expectation that registration does not run alongside lookups. I do not add locking to one of the two.

Tests should pin down that a preferred handler registered second is the one returned, and that without any preference the first one still is. They should also cover the failing case, checking both the ArgumentException and that the other extensions of that call remain unregistered. Two more cases are worth having: a repeated preferred registration of the same type keeps the first instance, and two preferred registrations of different types that each end in a separator do not conflict. Because the dictionaries are static, such tests probably need extensions that no real format uses.

@@ -1,9 +1,11 @@
 /*
  * Maps lower-case file extensions to registered handlers and uses the map to check or choose a
- * handler for a path. RegisterHandler fills the map. ValidateHandler throws when a handler's type
- * is missing from the list for the path's extension. ResolveHandler returns the first registered
- * handler when the image type does not already match the extension. Both act only on types whose
- * full name starts with a fixed prefix, and call CodecRegistry2.HasEntries before the lookup.
+ * handler for a path. RegisterHandler fills the map and can mark a handler as the preferred one for
+ * its extensions. ValidateHandler throws when a handler's type is missing from the list for the
+ * path's extension. ResolveHandler returns the preferred handler, or the first registered one if
+ * none is preferred, when the image type does not already match the extension. ValidateHandler and
+ * ResolveHandler act only on types whose full name starts with a fixed prefix, and call
+ * CodecRegistry2.HasEntries before the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     /// handler twice.
     /// </summary>
     private static Dictionary<string, List<ImageBase>> handlers = new Dictionary<string, List<ImageBase>>();
+
+    /// <summary>
+    /// Holds the preferred handler of an extension, and has no key for an extension without one.
+    /// Each value also stands in the list that handlers keeps for the same extension. Shared
+    /// statically without locking, like handlers.
+    /// </summary>
+    private static Dictionary<string, ImageBase> preferredHandlers = new Dictionary<string, ImageBase>();
 
     public static void ValidateHandler(string path, ImageBase handler)
     {
@@ -48,6 +57,11 @@
         throw new ArgumentException(ResourceStrings2.GetString(-923696154) + text + ResourceStrings2.GetString(-923696180));
     }
 
+    /// <summary>
+    /// Returns null when the image type already matches the extension, has its own handler in the
+    /// extension's list, or the extension is unknown. Only otherwise does the preferred handler
+    /// count, followed by the first registered one.
+    /// </summary>
     public static ImageBase ResolveHandler(string path, CadRasterImage2 image)
     {
         Type type = image.GetType();
@@ -81,6 +95,20 @@
                 return null;
             }
         }
+        return ChooseHandler(text, list);
+    }
+
+    /// <summary>
+    /// Picks the preferred handler of the extension, or the first one in its list when no
+    /// registration stated a preference.
+    /// </summary>
+    private static ImageBase ChooseHandler(string extension, List<ImageBase> list)
+    {
+        ImageBase preferredHandler;
+        if (preferredHandlers.TryGetValue(extension, out preferredHandler))
+        {
+            return preferredHandler;
+        }
         return list[0];
     }
 
@@ -98,7 +126,20 @@
         return name.Equals(name2);
     }
 
+    /// <summary>
+    /// Registers the handler without stating a preference for it.
+    /// </summary>
     internal static void RegisterHandler(string extensions, ImageBase handler)
+    {
+        RegisterHandler(extensions, handler, false);
+    }
+
+    /// <summary>
+    /// Registers the handler for each extension. When preferred is true, ResolveHandler picks it
+    /// ahead of handlers that were registered earlier; an extension that already prefers a handler
+    /// of another type makes the call throw.
+    /// </summary>
+    internal static void RegisterHandler(string extensions, ImageBase handler, bool preferred)
     {
         extensions = extensions.Trim().ToLower();
         if (string.IsNullOrEmpty(extensions))
@@ -112,6 +153,11 @@
         // Each comma- or semicolon-separated part is trimmed and keyed separately; a trailing
         // separator yields an empty-string key.
         string[] array = extensions.Split(',', ';');
+        if (preferred)
+        {
+            // All parts are checked before the first is stored, so a refused call registers nothing.
+            CheckPreferred(array, handler);
+        }
         foreach (string text in array)
         {
             string item = text.Trim();
@@ -125,6 +171,29 @@
                 list.Add(handler);
                 handlers[item] = list;
             }
+            // The empty key of a stray separator takes no preference; otherwise two unrelated
+            // registrations could conflict on it.
+            if (preferred && item.Length > 0 && !preferredHandlers.ContainsKey(item))
+            {
+                preferredHandlers[item] = handler;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when one of the extensions already prefers a handler of another type. A handler of
+    /// the same type is let through, and the one registered first stays preferred.
+    /// </summary>
+    private static void CheckPreferred(string[] extensions, ImageBase handler)
+    {
+        foreach (string text in extensions)
+        {
+            string item = text.Trim();
+            ImageBase current;
+            if (preferredHandlers.TryGetValue(item, out current) && current.GetType() != handler.GetType())
+            {
+                throw new ArgumentException("The extension '" + item + "' already has a preferred handler of type " + current.GetType().Name + ".");
+            }
         }
     }
 }
